The XML that HostInformationReader produces lists its top-level sections in whatever order the internal hash table happens to yield, not the order in which the caller set them up. The caller adds user information first and language information last, yet the rendered text can show them in any arrangement, and it may differ between runtimes. That makes the output awkward to read and to compare between two machines. The top-level sections should appear in the order they were added. Section content, omission of sections without values, and refusal of a repeated section name should stay as they are.

The reader keeps its top-level HostInformationValue nodes in one Hashtable, `_Children`, keyed by the id fragment. Rendering walks `_Children.Values` and appends each child's XML at indent level 1. The comment above that loop admits the consequence: order follows Hashtable enumeration. Nothing in the class remembers the sequence of AddChild calls, so by the time the text is built that information is gone.

I treat this as a defect and not as a harmless detail. A Hashtable enumerates by bucket, and the bucket depends on the key's hash code and the table's current size. String hash codes are not promised to be equal between framework versions or between 32-bit and 64-bit processes. Two machines with the same host values can therefore produce the same sections in a different arrangement, and a plain text comparison then shows differences that mean nothing.

The caller clearly has an order in mind. EnvironmentInformationHost builds a reader with the root tag HostInformation and adds UserInformation, DeviceFunctionsInformation, DeviceApplicationInformation, ProductInformation, EnvironmentInformation and LanguageInformation, in that sequence. That reads like the layout someone wants to see, starting with the user and ending with the language.

Take that setup with a value under every section. Under the present loop, the first section in the output is whichever key enumerates first; it could be ProductInformation or LanguageInformation just as well as UserInformation, and I cannot tell from the code which one it is. With the new loop the sections come out as the six names above, in exactly that order, on every runtime.

A smaller input shows that omission is unaffected. Suppose only UserInformation and LanguageInformation received values. The other four children return empty strings, as the loop's comment says, and appending an empty string adds nothing. Today the two remaining sections can appear either way round; afterwards UserInformation always precedes LanguageInformation. Each child still renders itself with the same call and the same indent level, so the text inside a section does not move.

My approach is to keep the Hashtable and add an ArrayList, `_ChildrenInOrder`, that holds the same child objects in the order AddChild creates them. Only rendering switches to the list. ArrayList comes from System.Collections, the same namespace as Hashtable, so no new import is needed and the class stays within the collections it already relies on.

I consider dropping the Hashtable altogether and using the list alone. The table does one job the list cannot: `Hashtable.Add` throws ArgumentException when a fragment is repeated, and the documentation of AddChild states that as its behaviour. With a list alone I would have to write my own duplicate check and reproduce the exception, which is more risk for no gain. An ordered dictionary from the specialized collections is a fair alternative that would cover both jobs in one object. It would, however, also change the enumeration order for every other step that reads the table, and I prefer to limit the effect to the rendered text.

Sorting the sections by name would be deterministic too, but it is the wrong order. It would put DeviceApplicationInformation first and UserInformation last, which is not the order the caller expresses. The order of the calls is the only statement of intent available, so that is what the output should follow.

The other steps can stay on the table. According to the file's opening comment, the sequence sends one read request listing every leaf's data reference, and each returned data object is offered to the top-level children until one claims it by client reference. Matching by reference does not depend on the position of a child, so the order there should not influence which value lands where. Leaving those steps alone also means that the request sent to the server is built as it is now.

The position of the new insertion in AddChild matters. The child has to enter the ordered list after `_Children.Add` and not before it. If UserInformation is added twice, the table throws on the second call, and the list still holds one entry. With the two statements the other way round, a caller that caught the exception and carried on would get a second, unreachable node in the list. It would probably render as nothing because no data could reach it, but the two collections would disagree, and that is worth ruling out.

Dispose has to release the list along with the table. The children are still disposed once each through the existing loop over `_Children.Values`; the list contains the same objects, so it must not dispose them again and only needs to be cleared and set to null. The opening comment also needs correcting, because the table is no longer what every step uses, and the remark about Hashtable order above the rendering loop becomes false. The documentation of AddChild should say that call order decides the section order, since a caller can now depend on it.

A test should add several children whose names are not alphabetical, feed a value to each, and check that the opening tags appear in the order of the AddChild calls. A second case should leave a middle section without a value and check that the neighbours keep their relative order. A third should add a repeated fragment, expect ArgumentException, and confirm that the first section still appears once. One limit remains: this fixes the top level only. The order of nodes inside a section is up to HostInformationValue, and whether it has the same weakness still has to be checked separately.

@@ -5,7 +5,10 @@
  * access, sends one read request listing every leaf's data reference, and offers each returned
  * data object to the top-level children until one claims it by client reference. Rendering reads
  * the values the sequence stored in the tree, so it must come after the sequence ends. The
- * children table is shared by all these steps and is dropped by Dispose.
+ * children table refuses repeated fragments and serves the request and the assignment of the
+ * answers, where order does not matter. A second list keeps the same children in the order they
+ * were added, and rendering follows that list, so the top-level sections appear in the order of
+ * the AddChild calls. Both are dropped by Dispose.
  */
 using Dbc=CoDIA.Infrastructure.DesignByContract.DbC;
 using Csp=CoDIA.Services.Application.DataAccess.DataAccessService;
@@ -31,6 +34,13 @@
 			private Hashtable _Children = null;
 
 			/// <summary>
+			/// The same HostInformationValues as in _Children, in the order AddChild created them.
+			/// A Hashtable enumerates by hash bucket, so the order of the rendered sections has to
+			/// be kept separately.
+			/// </summary>
+			private ArrayList _ChildrenInOrder = null;
+
+			/// <summary>
 			/// The name of the first xml tag.
 			/// </summary>
 			readonly private string _XmlTag;
@@ -62,8 +72,9 @@
 				_BoDataAccessServer = boDataAccessServer;
 				_XmlTag = xmlTag;
 
-				// Initialize _Children member.
+				// Initialize the children table and the list that remembers the order of its entries.
 				_Children = new Hashtable();
+				_ChildrenInOrder = new ArrayList();
 			}
 
 			/// <summary>
@@ -97,6 +108,12 @@
 						{
 							child.Dispose();
 						}
+
+						// The ordered list holds the same children, which are disposed by now, so
+						// it only has to let go of them.
+						_ChildrenInOrder.Clear();
+						_ChildrenInOrder = null;
+
 						_Children.Clear();
 						_Children = null;
 					}				
@@ -116,7 +133,8 @@
 			/// <summary>
 			/// Top-level children get a full id equal to their fragment. There is no explicit
 			/// duplicate check here, so a repeated fragment makes Hashtable.Add throw
-			/// ArgumentException.
+			/// ArgumentException. The order of the calls is kept: it decides the order in which the
+			/// top-level sections appear in the rendered XML.
 			/// </summary>
 			internal HostInformationValue AddChild( string hostInformationIdFragment )
 			{
@@ -126,6 +144,10 @@
 				// Add the HostInformation object to the Children list.
 				HostInformationValue child = new HostInformationValue( hostInformationIdFragment );
                 _Children.Add( hostInformationIdFragment, child );
+
+                // Hashtable.Add has thrown by now if the fragment is a repeat, so only accepted
+                // children enter the ordered list and both collections hold the same nodes.
+                _ChildrenInOrder.Add( child );
 				
 				// return the created HostInformationObject.
                 return child;
@@ -147,9 +169,10 @@
 				// Compose the returning information string as xml by using HostInformationValue.GetInformationStringXml for each child.
 				StringBuilder informationStringBuilder = new StringBuilder();
                 // Each top-level child renders at indent level 1, one step inside the root tag.
-                // Children that received no value return empty strings and drop out. Order follows
-                // Hashtable enumeration.
-                foreach( HostInformationValue child in _Children.Values )
+                // Children that received no value return empty strings and drop out. The others
+                // appear in the order of the AddChild calls, which is why the ordered list is used
+                // here and not the Hashtable.
+                foreach( HostInformationValue child in _ChildrenInOrder )
                 {
 					informationStringBuilder.Append( child.GetInformationStringXml( 1 ) );
 				}
